A list's numbering cannot begin at zero today. Any start index below 1 is silently raised to 1, so a zero-based list, such as a Markdown list opening with "0." or steps counted from zero, comes out numbered one too high with no way around it. Let authors opt in, per list, to a start index of 0. Lists that do not opt in must keep today's numbering, and negative starts stay unsupported either way. The outcome must not depend on whether the opt-in or the start index is set first, since markup attributes come in any order.

`StartIndex` is registered with `CoerceStartIndex` as its coercion callback, and that callback is a single `Math.Max(1, value)`. Whatever a caller assigns, the effective value is never lower than 1. For negative numbers that is a sensible guard, but it also swallows 0, which is a legitimate first number: Markdown accepts an ordered list that opens with "0.", HTML accepts a start of 0, and technical documents often count steps from zero. The caller gets no error, only a property that reads back as 1.

The simplest remedy would be to lower the constant from 1 to 0. I reject that because it changes documents that exist already. Anyone who assigns 0 today, perhaps because a converter uses 0 for "not specified", gets a list that starts at 1 and may well rely on it. The documented behaviour says outright that 0 becomes 1, so the lower floor has to be something the author asks for.

I also consider exposing the floor as an integer. That is more general than the need, and it raises its own questions: what a negative floor means, and whether the floor itself needs a limit. A boolean styled property, `AllowZeroStartIndex`, with a default of false answers the one real case and leaves negative starts out of scope. A third possibility is deriving the floor from `MarkerStyle`, but then changing a marker's look would quietly change its numbers, and existing decimal lists with an assigned 0 would shift without anyone opting in.

With the property in place, the callback reads it from the instance it is handed and picks 0 or 1 as the minimum. The callback already receives that `AvaloniaObject`, so it stays static and its signature does not change. Take an assigned value of 0: the present line computes `Math.Max(1, 0)` and yields 1. The new code yields 1 as well when the option is off, and `Math.Max(0, 0)`, so 0, when it is on. For -5 the present result is 1; it remains 1 with the option off and becomes 0 with it on. A value such as 7 passes through in both modes.

The less obvious part is ordering. Coercion runs when `StartIndex` is assigned, so if the option is switched on afterwards, nothing by itself revisits the earlier result. Markup that writes `StartIndex="0"` before the option would then stay at 1, while the same attributes the other way round would give 0. That would be a nasty trap, so a change of `AllowZeroStartIndex` has to trigger coercion of `StartIndex` again.

Avalonia supports this directly. Its property system keeps the uncoerced value next to the effective one, and `CoerceValue` runs the callback over that raw value. I therefore override `OnPropertyChanged`, call the base first, and call `CoerceValue(StartIndexProperty)` when the changed property is the new one. Assigning 0 and then enabling the option moves the effective value from 1 to 0; disabling it again brings it back to 1. A raw value of 3 is unaffected by either switch. If `StartIndex` has never been assigned, there is nothing to coerce and the default of 1 stands, so enabling the option alone does not renumber a list.

An alternative is to have the setter of the new CLR property reassign `StartIndex`. That fails for styles and bindings, which set the styled property without passing through the wrapper, and it would write the already coerced number back as if the author had chosen it. Reacting to the property change covers every route and leaves the raw value intact.

The static constructor flags each marker property as `Locked` in `PropertyValueStore`, and its comment counts four of them. The new property belongs to the same group, so I register it the same way and make the comment say five. The summary on `CoerceStartIndex` says 0 becomes 1, which is no longer true in every case, so it needs rewording, and `StartIndex` deserves a remark about its lower limit, since its present documentation does not mention one.

Zero makes sense only for numeric markers, because there is no letter or Roman numeral for it. I say so in the property's documentation rather than enforce it. How the marker formatting treats 0 for those styles still has to be checked; with the option off it never receives a 0 from here. `FlowDocumentBuilder` creates its lists with `new List` and adds items through `ListItems`, and since the option defaults to false, those lists keep their numbering.

A test should pin down that 0 and -5 both read back as 1 by default, and as 0 once the option is on. It should cover both assignment orders, and the round trip of enabling and disabling the option with a raw value of 0. One more case should enable the option on a fresh list and expect `StartIndex` to remain 1.

@@ -35,7 +35,13 @@
             AvaloniaProperty.Register<List, int>(nameof(StartIndex), 1, coerce: CoerceStartIndex);
 
         /// <summary>
-        /// All four marker properties are flagged Locked in the property value store.
+        /// Defines the <see cref="AllowZeroStartIndex"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> AllowZeroStartIndexProperty =
+            AvaloniaProperty.Register<List, bool>(nameof(AllowZeroStartIndex));
+
+        /// <summary>
+        /// All five marker properties are flagged Locked in the property value store.
         /// </summary>
         static List()
         {
@@ -43,6 +49,7 @@
             PropertyValueStore.Set(MarkerOffsetProperty, AttachmentFlags.Locked);
             PropertyValueStore.Set(MarkerAlignmentProperty, AttachmentFlags.Locked);
             PropertyValueStore.Set(StartIndexProperty, AttachmentFlags.Locked);
+            PropertyValueStore.Set(AllowZeroStartIndexProperty, AttachmentFlags.Locked);
         }
 
         private RichTextElementCollection<ListItem>? _listItems;
@@ -102,6 +109,10 @@
         /// <summary>
         /// Gets or sets the value where numerical numbering for the marker begins in a list. A default value is <c>1</c>.
         /// </summary>
+        /// <remarks>
+        /// Values below 1 are raised to 1. When <see cref="AllowZeroStartIndex" /> is <see langword="true" />,
+        /// 0 is kept and negative values are raised to 0.
+        /// </remarks>
         public int StartIndex
         {
             get { return GetValue(StartIndexProperty); }
@@ -109,11 +120,28 @@
         }
 
         /// <summary>
-        /// Numbering never starts below 1; for example, 0 or -5 becomes 1.
+        /// Gets or sets a value indicating whether <see cref="StartIndex" /> may be 0, as in a zero-based list.
+        /// </summary>
+        /// <remarks>
+        /// Intended for numeric marker styles, because 0 has no letter or Roman numeral.
+        /// This property and <see cref="StartIndex" /> can be set in any order.
+        /// </remarks>
+        /// <value>The default value is <see langword="false" />.</value>
+        public bool AllowZeroStartIndex
+        {
+            get { return GetValue(AllowZeroStartIndexProperty); }
+            set { SetValue(AllowZeroStartIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Numbering never starts below 1, or below 0 when <see cref="AllowZeroStartIndex"/> is
+        /// set; for example, -5 becomes 1 or 0 respectively.
         /// </summary>
         private static int CoerceStartIndex(AvaloniaObject instance, int value)
         {
-            return Math.Max(1, value);
+            var minimum = instance.GetValue(AllowZeroStartIndexProperty) ? 0 : 1;
+
+            return Math.Max(minimum, value);
         }
 
         /// <summary>
@@ -138,5 +166,17 @@
         {
             ListItems.SyncToDocument();
         }
+
+        /// <summary>
+        /// Coerces <see cref="StartIndex"/> again when zero becomes allowed or disallowed, so the
+        /// result does not depend on the order in which the two properties are set.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == AllowZeroStartIndexProperty)
+                CoerceValue(StartIndexProperty);
+        }
     }
 }
